The crash report window accepts anything typed as the contact email. IsEmailValid starts out true and stays true when Email is given a value such as "user.example.org", and the report is sent regardless, leaving support with no way to reply. The validity flag should follow the email. A malformed address should be reported against the Email field through standard WPF validation, and sending should do nothing and leave the window open while the flag is false. A blank email stays acceptable, cancelling works as before, the email is kept exactly as typed, and code may still set the flag itself.

IsEmailValid promises something the class does not deliver. It is an auto-property initialised to true, and Email beside it is another auto-property whose setter only stores the string. Assigning an email therefore has no effect on the flag. The send path does not consult it either: SendReportExecute starts by reading NeedToSendLogs and then hands Email straight to InteractionService.IsUserSupportActivated.

The cost falls on the user who wants an answer. With "user.example.org" in Email, today IsEmailValid is still true and SendReportExecute carries on to the support check with a string nobody can write to. The window is the last place where the typo can be put right, because a completed send records the choice and closes it. A mistake noticed later has no way back.

The natural place for the rule is the Email setter, since that is the moment the value changes. I store the string first and then assign IsEmailValid from a small static check, so any listener that reacts to the flag already reads the new address. The alternative is to validate only inside SendReportExecute, but then the flag would still be wrong until the user presses send, and the field could not show the problem as soon as it is entered.

The check itself is deliberately loose. It trims the value, then wants exactly one at sign with something on both sides and no whitespace inside. I considered MailAddress from the standard library, but it signals bad input by throwing, which is clumsy in a property setter, and it also accepts a display name followed by an address in angle brackets. A strict pattern would be worse, since turning away a real address is a bigger harm here than letting an odd one through.

Blank input has to pass. The flag is true today before anything is entered, when Email is null, so the email is evidently optional, and a user who wants to stay anonymous must still be able to send. Null, the empty string and a string of spaces all count as blank. The only well-formed addresses I knowingly refuse are those with a quoted at sign in the name part, or quoted spaces there, which are rare enough to accept as a limitation.

Trimming is for judging only. For " user@example.org " the check looks at the inner text and says yes, while Email keeps the surrounding spaces. The crash report service reads viewModel.Email and passes it on, and IsUserSupportActivated receives it too, so quietly changing the stored text would alter what they get. That is a separate decision and not one to slip in here.

A flag alone does not reach the user, because these properties raise no change notification. The base class may well offer a way to do that, but I would have to confirm its name and signature before leaning on it. INotifyDataErrorInfo from System.ComponentModel suits the need better: it is the standard validation contract, WPF bindings listen to it by default, and it ties the error to the Email field rather than to a separate boolean. IDataErrorInfo would be the older option, but each binding has to opt in to it and it has no event to announce a change.

The contract needs three members. HasErrors is the inverse of IsEmailValid, GetErrors returns one message when asked about Email while the flag is false and an empty array otherwise, and ErrorsChanged fires with the name Email whenever the flag actually flips. Raising it from the IsEmailValid setter, and not from the Email setter, means a direct assignment to the flag is announced as well. Going from one malformed address to another raises nothing, which is fine because the message is the same for both.

IsEmailValid keeps its public setter, because a binding or other code probably assigns it and a get-only property would break that. A value set from outside holds until Email is next assigned, at which point the check decides again. One new consequence for such code, besides the error reported against Email, is that setting the flag to false now also stops a send, which is what the name suggests it should do.

In SendReportExecute the guard comes before anything else, so a refused send never reaches the support check or the work that attaches the log and saves settings. With "user.example.org" the flag is false, the method returns at once and the window stays open for the user to correct the address, clear it or cancel. With "user@example.org" the flag is true and the method proceeds as it does now. I would like the button to grey out too, but that depends on what RelayCommand accepts besides the single delegate used here, so I leave the command alone. The comment at the top says both commands record a choice and close the window, and it has to mention this exception.

Two things deserve a look in the running window. The message box pushes its text into Message from a code-behind handler, and if the email box is filled the same way instead of through a binding, the send is still refused but no error is drawn. The error text is also a plain English constant, whereas the window title comes from Text.Get; I prefer that to asking for a resource key that may not exist, and it can move into the resources later.

Tests can work on the view model alone. They should pin that null, "" and "  " leave IsEmailValid true, that "user@example.org" passes with and without outer spaces while Email returns the exact input, and that "user.example.org", "@example.org", "user@", "a@b@c" and "us er@example.org" fail. They should also check that ErrorsChanged fires once when a good address turns bad and once when it turns good again, that GetErrors is empty for any property but Email, and that executing the send command with a bad address leaves InteractionService.IsCrashInfoAllowedSet as it was.

@@ -1,20 +1,37 @@
 /*
  * Backs the crash report window. Each of its two commands records the user's choice on
- * InteractionService and closes the window. The send path also hands two callbacks to a helper:
+ * InteractionService and closes the window, except that a send does neither while the email is
+ * marked invalid; the error is then reported for Email through INotifyDataErrorInfo.
+ * The send path also hands two callbacks to a helper:
  * one attaches a log file, the other saves settings to the registry. The privacy policy text is
  * built only when SendReport runs, so PrivacyPolicyViewModel is null until that call.
  */
 namespace CrashReporterUi
 {
     using System;
+    using System.Collections;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Input;
     using SolleNix.CrashReporter;
     using SolleNix.Utils.UI.Helpers;
     using SolleNix.Utils.UI.Wpf;
     using Microsoft.Win32;
 
-    internal partial class CrashReportViewModel : ChromeWindowViewModel
+    internal partial class CrashReportViewModel : ChromeWindowViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The only error ever reported for Email.
+        /// </summary>
+        private const string MalformedEmailError = "Enter an email address in the form name@domain, or leave the field empty.";
+
+        private string email;
+
+        /// <summary>
+        /// Starts true because a blank email is acceptable.
+        /// </summary>
+        private bool isEmailValid = true;
+
         /// <summary>
         /// Null until SetPrivacyPolicyText runs; exposed read-only through PrivacyPolicyViewModel.
         /// </summary>
@@ -45,6 +62,13 @@
 
         private void SendReportExecute(bool o)
         {
+            if (!IsEmailValid)
+            {
+                // Nothing has been recorded yet, so the window stays open for the user to correct
+                // the address, clear it or cancel.
+                return;
+            }
+
             var isNeedSend = NeedToSendLogs;
             // Support activation is checked against whatever Email holds at the moment of sending.
             var isLogsAllowed = InteractionService.IsUserSupportActivated(Email);
@@ -61,6 +85,27 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// True for a blank value, since the email is optional, and for the form name@domain.
+        /// Loose on purpose: refusing a real address is worse than accepting an odd one.
+        /// </summary>
+        private static bool IsAcceptableEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // Spaces around a pasted address are tolerated here; Email itself keeps them.
+            var address = value.Trim();
+            var at = address.IndexOf('@');
+
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && !address.Any(char.IsWhiteSpace);
         }
 
         public CrashReportViewModel()
@@ -85,6 +130,21 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !IsEmailValid;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Email is the only property with a rule, so every other name has no errors.
+            if (propertyName == nameof(Email) && !IsEmailValid)
+            {
+                return new[] { MalformedEmailError };
+            }
+
+            return new string[0];
+        }
+
         public override string DisplayName => Text.Get("Window.Title.Text");
 
         public string Header => Resources.Header;
@@ -101,13 +161,34 @@
 
         public string Message { get; set; }
 
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set
+            {
+                email = value;
+                IsEmailValid = IsAcceptableEmail(value);
+            }
+        }
 
+        /// <summary>
+        /// Recomputed on every assignment to Email; a value set directly holds until then.
+        /// No report is sent while this is false.
+        /// </summary>
         public bool IsEmailValid
         {
-            get;
-            set;
-        } = true;
+            get { return isEmailValid; }
+            set
+            {
+                if (isEmailValid == value)
+                {
+                    return;
+                }
+
+                isEmailValid = value;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Email)));
+            }
+        }
 
         public override string CloseButtonString => Text.Get("Window.CloseButton.Text");
     }
